Every fish banks by the same fixed amount. Sideways travel always gives a 60 degree roll, and the roll snaps to its new value in a single frame whenever the heading jumps or the screen is reversed. That suits small fish, but it makes big, heavy ones look twitchy and over-tilted. Let each fish prefab choose how far it may roll and, optionally, how quickly the roll may change. A newly spawned fish should start at its correct roll with no visible catch-up. Prefabs that set neither must look just as they do now.

The roll in `LateUpdate` is a pure function of the heading. The y euler angle is wrapped, scaled by two thirds between -90 and 90, and folded back towards zero beyond that with the constants 120 and -120. The result is then written straight to the transform when `m_bAngleFix` is set. The only control a prefab or caller has is that switch, so a fish either banks up to 60 degrees or does not have its roll corrected at all.

Two things are missing. The peak is built into three formulas as the ratio 2/3 and the offset 120, so nobody can ask for a gentler bank without touching the code. The other gap is that the roll has no memory. A heading that moves from 90 to -90 between two frames takes the roll from 60 to -60 in the same step, and setting `isReverse` negates it just as abruptly. `bulletManager` does set that flag, so the second case is real and not merely theoretical.

For the limit, I express the same tent-shaped curve in terms of its peak. Between -90 and 90 the roll is the peak times the heading over 90. Above 90 it is the peak times the remaining distance to 180, again over 90, and the negative side mirrors that. With a peak of 60 these are algebraically the old formulas, so the default of 60 keeps today's look. At most the last bits of a float can differ because the operations are ordered differently, and that cannot be seen on screen.

A heading of 120 shows the fold. At present it gives -80 + 120, which is 40. With the default limit the new form gives 60 * 60 / 90, again 40. With the limit set to 30 it gives 20, and a heading of 90 gives 30 instead of 60. At 180 both forms give 0, so the curve stays continuous whatever the limit is. That matters because scaling only the slope and leaving the 120 alone would open a step at 90.

Clamping the old result would be the smaller change, but I reject it. A clamp at 30 would already saturate at a heading of 45 and stay flat until 135, so a fish would hold its full bank through a wide range of headings. Scaling keeps the shape people are used to, with the greatest roll only when the fish faces straight sideways, and it also allows a limit above 60.

For the speed, I keep the last applied roll in the component and move it towards the target by at most the configured degrees per second times `Time.deltaTime`. Reading the current z back from `transform.eulerAngles` looks tempting but is fragile. Unity reports it between 0 and 360, so -40 comes back as 320, and whatever moves the fish probably rewrites the rotation each frame anyway. A stored number avoids both problems. Since the target lies between minus and plus the limit, plain `Mathf.MoveTowards` is right and no wrap-around handling is needed.

Take the flip from heading 90 to -90 with a speed of 120 and a frame of 0.02 seconds. The present lines write -60 in that frame. The new lines write 57.6, then 55.2 in the next, and reach -60 after about one second. With the speed left at 0 the target is taken directly and the first frame writes -60, exactly as now. I treat zero or less as unlimited because that makes the untouched default the current behaviour and leaves no setting that freezes the roll by accident.

Pooling is the edge case most likely to go wrong. The same component serves many fish lives, so a stored roll from the previous life would make a fresh fish visibly tilt into place after appearing. I therefore forget the stored roll in `init`, next to where `ANGLEFIX` is assigned, and the first correction afterwards takes the target outright. `init` is the right spot because it is where each life gets its identity and its angle setting, and `fishManager` calls it when it sets up a new fish.

The angle switch raises a similar question. While `m_bAngleFix` is off, the component does not own the roll, so the remembered value grows stale. I drop it on that path as well, which means that switching the correction back on sets the proper roll at once, as it does today, instead of easing from an old one. The switch itself keeps its meaning, and callers that use `ANGLEFIX` need nothing new.

Reversal is applied to the target before the speed limit, not after it. Negating the limited value instead would keep the jump that the limit is meant to remove. With no speed set, reversing still flips every fish immediately. With a speed set, each fish rolls over at its own pace, so the comment beside the flag has to say that, and the summary above `LateUpdate` has to speak of the configured limit rather than of 60.

Both settings are public fields with initialisers, in the same way as `m_bAngleFix`. Unity uses the initial values for prefabs saved before a field existed, so existing assets pick up 60 and 0 without being resaved. I keep the parameter list of `init` unchanged: these are traits of a species' model, not of one spawn, and unlike the angle switch they must not be overwritten each time a fish is initialised. A `Range` attribute holds the limit between 0 and 90 in the inspector, and 0 simply keeps the fish level.

A test should pin the default curve at headings such as 45, 120, 180 and 270, expecting 30, 40, 0 and -60 within a small tolerance, and should repeat one of them with another limit. For the speed, it should check that one frame after a heading jump the roll has moved by no more than the allowed step, that it ends exactly on the target without overshooting, and that a second `init` on the same object places the roll immediately. Comparisons should go through an angle difference, since a negative roll reads back as its 0 to 360 equivalent.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled fish's life cycle. After `init` fills its id, odds, type, mover and special
- * data, `LateUpdate` bends its roll to follow its heading and shows or hides the lock frame. The
+ * data, `LateUpdate` bends its roll to follow its heading, within the prefab's own roll limit and
+ * roll speed, and shows or hides the lock frame. The
  * fish is released back to "fishPool" by one of two routes. `dieFromHit` plays the death animation
  * and shrinks the fish first. `dieFromEnd` removes it from the fish table and releases it a frame
  * later. `OnDespawned` then undoes what dying changed, so the next spawn behaves like a fresh
@@ -43,6 +44,20 @@
 
     public bool m_bAngleFix = true;
 
+    /// <summary>
+    /// Largest roll in degrees, reached when the fish faces straight sideways. 0 keeps it level.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float m_fMaxRoll = 60f;
+    /// <summary>
+    /// How fast the roll may change, in degrees per second. 0 or less means no limit, so the roll
+    /// follows the heading at once.
+    /// </summary>
+    public float m_fRollSpeed = 0f;
+
+    private float mCurRoll;                     //当前侧倾角度
+    private bool mHasRoll = false;              //mCurRoll是否有效
+
     // 时时判断需要使用的变量，缓存，避免使用时重新获取
     private List<bulletObject> mLockBullets = new List<bulletObject>();
     /// <summary>
@@ -151,6 +166,9 @@
         }
 
         ANGLEFIX = bAngleFix;
+        // Forget the roll of the previous life, so a reused fish starts at its correct roll
+        // instead of easing into it.
+        mHasRoll = false;
         SetFishSound(type);
     }
 
@@ -246,9 +264,10 @@
     }
 
     /// <summary>
-    /// Turns the heading (euler y) into a roll on z. After wrapping to (-180,180], y=90 maps to 60,
-    /// y=180 maps to 0, and 270 wraps to -90 and maps to -60. So the roll stays within -60..60 and
-    /// is largest when the fish faces sideways.
+    /// Turns the heading (euler y) into a roll on z. After wrapping to (-180,180], y=90 maps to
+    /// m_fMaxRoll, y=180 maps to 0, and 270 wraps to -90 and maps to -m_fMaxRoll. So the roll stays
+    /// within that limit and is largest when the fish faces sideways. When m_fRollSpeed is set,
+    /// the roll moves towards this value at that speed instead of taking it at once.
     /// </summary>
     void LateUpdate()
     {
@@ -265,29 +284,58 @@
 
         if (rotZ <= 90 && rotZ >= -90)
         {
-            rotZ = 2.0f * rotZ / 3.0f;
+            rotZ = m_fMaxRoll * rotZ / 90.0f;
         }
         else if (rotZ > 90 && rotZ <= 180)
         {
-            // Mirror branch that keeps the curve continuous: y=120 gives -80+120 = 40, sliding
-            // back to 0 at 180.
-            rotZ = -2.0f * rotZ / 3.0f + 120;
+            // Mirror branch that keeps the curve continuous: with a limit of 60, y=120 gives
+            // 60*60/90 = 40, sliding back to 0 at 180.
+            rotZ = m_fMaxRoll * (180.0f - rotZ) / 90.0f;
         }
         else
         {
-            rotZ = -2.0f * rotZ / 3.0f - 120;
-        }
-
-        // A static flag, so one assignment flips the roll of every fish at once.
+            rotZ = -m_fMaxRoll * (180.0f + rotZ) / 90.0f;
+        }
+
+        // A static flag, so one assignment flips the target roll of every fish. Fish with a
+        // m_fRollSpeed then roll over at their own pace, the others flip at once.
         if(isReverse)
             rotZ = -rotZ;
         if (m_bAngleFix)
+        {
+            rotZ = stepRoll(rotZ);
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, rotZ);
+        }
+        else
+        {
+            // The stored roll goes stale while the fix is off, so switching it back on starts
+            // from the target.
+            mHasRoll = false;
+        }
         // The frame check is skipped until the bullet manager exists.
         if (targetFrame != null && MonoSingleton<bulletManager>.Instance != null)
         {
             checkLockFrame();
         }
+    }
+
+    /// <summary>
+    /// Returns the roll to apply this frame. It moves from the last applied roll towards `target`
+    /// by at most m_fRollSpeed degrees per second, or takes `target` directly when there is no
+    /// speed limit or no earlier roll to start from.
+    /// </summary>
+    float stepRoll(float target)
+    {
+        if (!mHasRoll || m_fRollSpeed <= 0f)
+        {
+            mCurRoll = target;
+            mHasRoll = true;
+        }
+        else
+        {
+            mCurRoll = Mathf.MoveTowards(mCurRoll, target, m_fRollSpeed * Time.deltaTime);
+        }
+        return mCurRoll;
     }
 
     public static bool isReverse = false;
